When a history row for a model cube step cannot be read, the failure does not say which column is at fault. A DBNull in Ordinal, or a non-text value in one of the three MDX columns, ends in a bare cast error that names neither the column nor the step, so whoever investigates has to search the row by hand. Such failures should state the column, what is wrong with it, and the step's ID where that is known. ID and IDModelCube should be treated the same way when empty. Rows that load properly today must give the same values.

RefreshMember copies one DataRow into the fields. ID, Ordinal and IDModelCube go straight into a conversion, and the existing summary says outright that there is no DBNull check and that the row must supply them. The MDX text columns are checked for DBNull and then cast to String. So the requirements are known to the code, but when a row breaks one of them, the only thing that speaks up is the conversion or the cast, and neither knows which column it was given.

Take a row whose ID is 7c9e6679-7425-40de-944b-e07fc1f90ae7 and whose Ordinal is DBNull. Today Convert.ToInt32 receives DBNull.Value and throws an InvalidCastException saying that DBNull cannot be cast to other types, with no mention of Ordinal. What I want for that row is "Model cube step history 7c9e6679-7425-40de-944b-e07fc1f90ae7: column 'Ordinal' is DBNull but a value is required." That sends the reader directly to one cell of one record.

The text columns have the same gap in another form. If MDXSlicerMap holds a boxed Int32, the DBNull test lets it through and the String cast fails, naming the two types but not the column. As three columns use the same cast, the message cannot tell them apart. With my approach the same row reports that column 'MDXSlicerMap' holds System.Int32 instead of text, prefixed by the step's ID. DBNull in these columns still becomes null, because the surrounding branches stay as they are.

I keep InvalidCastException as the type. A DataException would describe a bad row nicely, but the Ordinal and text failures already surface as InvalidCastException, and any handler written for that should keep working. The two Guid columns are less certain: what DWConvertion.ToGuid does with DBNull still has to be checked. IDProjectCommand is guarded before it reaches that method, so it probably does not cope with DBNull. If it turned out to return an empty Guid, an empty ID or IDModelCube would now fail where it used to pass silently, which matches the rule already written in the summary.

Wrapping the whole method in a try and catch is the obvious alternative, but the handler would not know which column was being read unless I tracked it separately, and it would also catch failures that are already clear. Checking the value at the point of reading is simpler. The message is built in one place, so the required columns and the text columns report in the same form.

Including the ID needs some care. It is the first member assigned, so by the time Ordinal, IDModelCube or a text column fails, m_ID already belongs to the row being read. When the ID column itself is empty that is not so: m_ID would still hold Guid.Empty or the ID from an earlier refresh, and printing it would point to the wrong step. In that one case the message says "with unknown ID" instead.

Some things I deliberately leave alone. A column missing from the table still fails in the DataRow indexer, whose ArgumentException already names it. A non-null Ordinal that cannot be converted, such as the string "abc", still raises the FormatException from Convert.ToInt32. The members are still assigned one after another, so a failure partway leaves the earlier ones updated, as it does now. The summary does have to change, since its remark about the missing DBNull check would no longer be true.

Tests should build a DataTable with object-typed columns and pin down the exception type and the column name for DBNull in each of the three required columns, plus a non-text value in each MDX column. One case should refresh a good row first and then a row with an empty ID, checking that the earlier ID does not appear in the message. A complete row, and one with DBNull in every optional column, should load exactly as before.

@@ -22,14 +22,16 @@
 		}
 
 		/// <summary>
-		/// ID, Ordinal and IDModelCube are converted without a DBNull check, so the row must supply
-		/// them. The project command id maps DBNull to Guid.Empty, and the three MDX text columns
-		/// map DBNull to null.
+		/// The row must supply ID, Ordinal and IDModelCube; DBNull in one of them raises an
+		/// InvalidCastException that names the column. The project command id maps DBNull to
+		/// Guid.Empty, and the three MDX text columns map DBNull to null. Any other value that is
+		/// not text in an MDX column raises an InvalidCastException that names the column.
 		/// </summary>
 		internal override void RefreshMember(DataRow dr) {
-			m_ID = DWConvertion.ToGuid(dr["ID"]);
-			m_Ordinal = Convert.ToInt32(dr["Ordinal"]);
-			m_IDModelCube = DWConvertion.ToGuid(dr["IDModelCube"]);
+			// ID comes first: the messages for the other columns quote it.
+			m_ID = DWConvertion.ToGuid(GetRequiredValue(dr, "ID"));
+			m_Ordinal = Convert.ToInt32(GetRequiredValue(dr, "Ordinal"));
+			m_IDModelCube = DWConvertion.ToGuid(GetRequiredValue(dr, "IDModelCube"));
 			if (!(dr["IDProjectCommand"] is DBNull)) {
 				m_IDProjectCommand = DWConvertion.ToGuid(dr["IDProjectCommand"]);
 			}
@@ -37,23 +39,46 @@
 				m_IDProjectCommand = Guid.Empty;
 			}
 			if (!(dr["MDXElementColumnSource"] is DBNull)) {
-				m_MDXElementColumnSource = (String)dr["MDXElementColumnSource"];
+				m_MDXElementColumnSource = GetTextValue(dr, "MDXElementColumnSource");
 			}
 			else {
 				m_MDXElementColumnSource = null;
 			}
 			if (!(dr["MDXElementRowSource"] is DBNull)) {
-				m_MDXElementRowSource = (String)dr["MDXElementRowSource"];
+				m_MDXElementRowSource = GetTextValue(dr, "MDXElementRowSource");
 			}
 			else {
 				m_MDXElementRowSource = null;
 			}
 			if (!(dr["MDXSlicerMap"] is DBNull)) {
-				m_MDXSlicerMap = (String)dr["MDXSlicerMap"];
+				m_MDXSlicerMap = GetTextValue(dr, "MDXSlicerMap");
 			}
 			else {
 				m_MDXSlicerMap = null;
 			}
+		}
+
+		private Object GetRequiredValue(DataRow dr, String column) {
+			Object value = dr[column];
+			if (value is DBNull) {
+				throw CreateColumnException(column, "is DBNull but a value is required");
+			}
+			return value;
+		}
+
+		private String GetTextValue(DataRow dr, String column) {
+			Object value = dr[column];
+			if (!(value is String)) {
+				throw CreateColumnException(column, "holds " + value.GetType().FullName + " instead of text");
+			}
+			return (String)value;
+		}
+
+		private InvalidCastException CreateColumnException(String column, String problem) {
+			// While ID itself is unreadable, m_ID may still belong to an earlier row.
+			String step = (column == "ID") ? "with unknown ID" : m_ID.ToString();
+			return new InvalidCastException(String.Format(
+				"Model cube step history {0}: column '{1}' {2}.", step, column, problem));
 		}
 
 		public Guid ID {
